Office selection references only understand ranges written as cells, such as "A1:B3". A reference to whole columns ("A:C") or whole rows ("2:5") can be stored, but removing by such a range, or checking a stored one during removal, fails as invalid. Please support both forms. Also, the same area written two ways ("A1:B3" and "B3:A1", or "A:A" and "A1:A1048576") uses two of the eight slots. On one sheet it should count as one reference, keeping the first and ignoring the second silently. Absurdly large row numbers should get the ordinary out-of-sheet error.

The weak point is that Add and RemoveRanges have different ideas of what a range is. Add stores whatever selection it receives and never parses the range; it only compares JSON text to spot duplicates. RemoveRanges converts its argument through Bounds, whose pattern accepts one cell or a pair of cells and nothing else. A whole-column selection therefore gets in without complaint and causes trouble only when somebody tries to remove a range on its sheet.

With the present lines, Bounds("A:C") finds no digits after the letter, the match fails, and it throws InvalidOperationException with "引用区域无效". "2:5" fails the same way because there are no letters. Selecting a column or row header is an ordinary spreadsheet gesture, so these are probably real inputs. The editor control passes the range of a "remove" action straight to RemoveRanges, so the failure would land on a user who only wants to drop a reference.

The cure is to read both forms as rectangles that reach the sheet's edges. The limits already stand in the bounds check, 16384 columns and 1048576 rows, so "A:C" becomes (1, 1, 3, 1048576) and "2:5" becomes (1, 2, 16384, 5). The inclusive intersection test then works without special cases, since a full column is just a tall rectangle. Because the limits now serve both as a check and as a filled-in edge, I give them names, MaxColumns and MaxRows, instead of repeating the numbers.

I extend the pattern with two alternatives and do not make letters and digits optional within the existing one. Optional parts would also let through "A", "5", "A1:B" and "A:5", and I would have to reject those again afterwards. With alternation, groups 1 to 4 keep their present meaning for cells, groups 5 and 6 hold columns, and groups 7 and 8 hold rows. A mixed form such as "A:5" still fails to match and still gets the invalid-range message. Reversed forms need nothing extra, because the corners go through Math.Min and Math.Max as before, so "C:A" gives the same rectangle as "A:C".

Whole columns make the text comparison in Add look worse than it does already. "A:A" and "A1:A1048576" are the same cells, yet their JSON texts differ. Plain cells show it too: with "A1:B3" stored, adding "B3:A1" on the same sheet passes the duplicate check today and takes a second place out of the eight. Under the new lines both read as (1, 1, 2, 3), so Add returns before it stores anything. The first capture stays, as it already does for an exact duplicate, and a full list ignores the second spelling instead of throwing.

Comparing areas in Add carries one risk: Add must not begin to reject ranges it accepts now. If it called Bounds directly, one stored range that cannot be parsed would make later additions on that sheet throw. So the parsing moves to ReadBounds, which hands back an error text or null, and Bounds becomes a thin wrapper that throws that text. RemoveRanges keeps its strict behaviour and the two existing messages, while SameArea simply treats an unreadable range as not equal.

SameArea checks the JSON text first and only then the rectangles. That order matters: two identical ranges that cannot be parsed, or that are not strings at all, are duplicates today and have to remain so. Only when the texts differ does it ask both values for a string and read their bounds. The sheetId comparison stays textual, so equal areas on different sheets are still separate references, and a selection without a sheetId or range is still never a duplicate.

There is one more way to throw inside the parser. The row goes through int.Parse, and the pattern puts no limit on the digits, so "A99999999999" raises an OverflowException before the limit check is reached. Inside Add that would be a new failure. The Row helper uses int.TryParse and falls back to int.MaxValue, which the limit check then rejects with "引用区域超出表格范围". The visible effect is that RemoveRanges now reports such a row the same way it reports row 1048577, which is the more useful answer anyway.

I considered going further and letting a larger selection absorb the smaller ones inside it. I leave that out: someone who references a whole table and then one cell in it probably means to point at that cell, and dropping it would lose the emphasis. Equality of areas carries no such loss of intent. I also leave removal strict when a stored range is truly unreadable, and say so in the comment on RemoveRanges, because skipping it quietly would be a different decision.

Tests should pin removal in both directions: a stored "A:C" goes when "B7" is removed, and a stored "B7" goes when "A:C" is removed, while "D1" survives the latter. "2:5" needs the same pair, with row 6 as the survivor. For Add, the count should stay at one after "A1:B3" then "B3:A1", and after "A:A" then "A1:A1048576", with no second Changed event, and become two when the sheet differs. An unreadable range must still be accepted once, and "A:5" must still be refused by RemoveRanges.

@@ -5,7 +5,9 @@
  * returns copies of only the selection payloads and leaves the list intact. Take returns full
  * copies of the matching items and then empties the list. RemoveRanges drops items on a sheet
  * whose range overlaps a given range, and Changed is raised after each mutation that removes or
- * adds something.
+ * adds something. Ranges are compared by the cells they cover, not by their spelling: "A:C" is
+ * three whole columns, "2:5" is four whole rows, and Add ignores a selection that covers the same
+ * cells as one already stored for that sheet.
  */
 using System.Text.Json.Nodes;
 
@@ -13,6 +15,8 @@
 
 internal sealed class OfficeSelectionReferences
 {
+    // Sheet limits; whole-column and whole-row ranges extend to these edges.
+    private const int MaxColumns = 16384, MaxRows = 1048576;
     private readonly List<JsonObject> _items = [];
     internal int Count => _items.Count;
     internal event Action? Changed;
@@ -33,6 +37,10 @@
     /// </summary>
     internal JsonArray Snapshot(string instance, string document, int revision) => new([.. _items.Where(i => Matches(i, instance, document, revision)).Select(i => JsonNode.Parse(i["selection"]!.ToJsonString()))]);
 
+    /// <summary>
+    /// The given range and the stored ones may each be cells ("B2", "B2:C5"), whole columns ("B:D")
+    /// or whole rows ("2:5"). A range on that sheet that cannot be read throws.
+    /// </summary>
     internal void RemoveRanges(string sheet, string range)
     {
         (int c, int r, int right, int bottom) = Bounds(range);
@@ -42,18 +50,36 @@
             && Overlaps(Bounds(text), (c, r, right, bottom))) > 0) Changed?.Invoke();
     }
 
-    private static (int c, int r, int right, int bottom) Bounds(string range)
+    private static (int c, int r, int right, int bottom) Bounds(string range) =>
+        ReadBounds(range, out var area) is { } error ? throw new InvalidOperationException(error) : area;
+
+    /// <summary>
+    /// Returns null and sets the area when the range is readable, otherwise returns the error text.
+    /// </summary>
+    private static string? ReadBounds(string range, out (int c, int r, int right, int bottom) area)
     {
         // Letters are read as a base-26 number with no zero digit, so "A" is 1, "Z" is 26 and "AA"
         // is 27.
         static int Col(string s) { int n = 0; foreach (char ch in s) n = n * 26 + ch - 'A' + 1; return n; }
-        var m = System.Text.RegularExpressions.Regex.Match(range, @"^([A-Z]{1,3})([1-9][0-9]*)(?::([A-Z]{1,3})([1-9][0-9]*))?$");
-        if (!m.Success) throw new InvalidOperationException("引用区域无效");
-        int c = Col(m.Groups[1].Value), r = int.Parse(m.Groups[2].Value), rc = m.Groups[3].Success ? Col(m.Groups[3].Value) : c, rr = m.Groups[4].Success ? int.Parse(m.Groups[4].Value) : r;
-        if (c > 16384 || rc > 16384 || r > 1048576 || rr > 1048576) throw new InvalidOperationException("引用区域超出表格范围");
+        // A row number too long for an int is certainly off the sheet, so the limit check rejects it.
+        static int Row(string s) => int.TryParse(s, out int n) ? n : int.MaxValue;
+        area = default;
+        // Groups 1-4 are cells ("B2", "B2:C5"), 5-6 whole columns ("B:D"), 7-8 whole rows ("2:5").
+        var m = System.Text.RegularExpressions.Regex.Match(range, @"^(?:([A-Z]{1,3})([1-9][0-9]*)(?::([A-Z]{1,3})([1-9][0-9]*))?|([A-Z]{1,3}):([A-Z]{1,3})|([1-9][0-9]*):([1-9][0-9]*))$");
+        if (!m.Success) return "引用区域无效";
+        int c = 1, r = 1, rc = MaxColumns, rr = MaxRows;
+        if (m.Groups[5].Success) { c = Col(m.Groups[5].Value); rc = Col(m.Groups[6].Value); }
+        else if (m.Groups[7].Success) { r = Row(m.Groups[7].Value); rr = Row(m.Groups[8].Value); }
+        else
+        {
+            c = Col(m.Groups[1].Value); r = Row(m.Groups[2].Value);
+            rc = m.Groups[3].Success ? Col(m.Groups[3].Value) : c; rr = m.Groups[4].Success ? Row(m.Groups[4].Value) : r;
+        }
+        if (c > MaxColumns || rc > MaxColumns || r > MaxRows || rr > MaxRows) return "引用区域超出表格范围";
         // Corners are normalised, so "B3:A1" gives columns 1 to 2 and rows 1 to 3, the same as
-        // "A1:B3"; a single cell such as "C5" gives (3,5,3,5).
-        return (Math.Min(c, rc), Math.Min(r, rr), Math.Max(c, rc), Math.Max(r, rr));
+        // "A1:B3"; a single cell such as "C5" gives (3,5,3,5) and "A:C" gives (1,1,3,1048576).
+        area = (Math.Min(c, rc), Math.Min(r, rr), Math.Max(c, rc), Math.Max(r, rr));
+        return null;
     }
     /// <summary>
     /// The test is an inclusive rectangle intersection: A1:B2 and B2:C3 overlap because they share
@@ -66,16 +92,26 @@
         // This clear raises no event of its own; Changed fires below unless the call returns or
         // throws.
         if (_items.Count > 0 && !Matches(_items[0], instance, document, revision)) _items.Clear();
-        // Duplicates are compared by the JSON text of sheetId and range, so an existing selection
-        // is ignored silently even when the list is full. A selection missing either field is
-        // never treated as a duplicate.
+        // Duplicates have the same JSON text of sheetId and cover the same cells, so an existing
+        // selection is ignored silently even when the list is full. A selection missing either
+        // field is never treated as a duplicate.
         if (selection["sheetId"] is JsonValue sheet && selection["range"] is JsonValue range &&
             _items.Any(i => i["selection"]?["sheetId"]?.ToJsonString() == sheet.ToJsonString()
-                         && i["selection"]?["range"]?.ToJsonString() == range.ToJsonString())) return;
+                         && SameArea(i["selection"]?["range"], range))) return;
         if (_items.Count >= 8) throw new InvalidOperationException("一次最多引用 8 处选区，请先发送或清除引用");
         _items.Add(new JsonObject { ["instanceId"] = instance, ["documentKey"] = document, ["revision"] = revision,
             ["capturedAt"] = DateTime.UtcNow.ToString("O"), ["selection"] = JsonNode.Parse(selection.ToJsonString()) });
         Changed?.Invoke();
+    }
+    /// <summary>
+    /// Identical JSON text always matches. Otherwise both values must be readable ranges covering
+    /// the same cells; an unreadable range does not throw here, it only fails to match.
+    /// </summary>
+    private static bool SameArea(JsonNode? stored, JsonValue added)
+    {
+        if (stored?.ToJsonString() == added.ToJsonString()) return true;
+        return stored is JsonValue value && value.TryGetValue(out string? a) && added.TryGetValue(out string? b)
+            && ReadBounds(a, out var left) is null && ReadBounds(b, out var right) is null && left == right;
     }
     private static bool Matches(JsonObject value, string instance, string document, int revision) =>
         value["instanceId"]?.GetValue<string>() == instance && value["documentKey"]?.GetValue<string>() == document && value["revision"]?.GetValue<int>() == revision;
